The UDP job tests check that the side opens, that each UDP kind is answered and that closing raises the lost event. They stop right there, though. Nothing checks what an extension call marked for UDP does once the UDP side is closed. Nothing checks that UDP can be opened again in the same session. The connected flag is only checked after a close, never after a successful open or before login. Please cover the whole lifecycle, so a regression in close, reopen or fallback shows up in these tests.

Today the first test calls `c.Sfs.ConnectUdp()` and waits for `UDP_CONNECTION` with `Success` true. It echoes once on each of the three UDP kinds and sends a 5000-byte reliable payload. Then it calls `DisconnectUdp`, waits for `UDP_CONNECTION_LOST` and asserts that `IsUdpConnected` is false, and the test ends there. The second test shows that a logged-in client without UDP still answers a `UDP_RELIABLE` request, with the reply coming back as `TCP`. So the client clearly has a fallback path. But that path is only exercised for a session where UDP was never opened.

That leaves three parts of the lifecycle unchecked. The first is that the connected flag is never asserted true after a successful open, so a client that fires the event but forgets to set its state would pass. The second is that nothing sends after `DisconnectUdp`. A client that keeps routing UDP-marked requests to a closed socket would hang in `c.Wait` or lose the call, and these tests would not notice. The third is that nothing reopens UDP after closing it, which is where leftover state most often breaks: sequence numbers, fragment buffers, a handshake flag that is never reset.

Opening UDP and checking the result now has to happen in more than one place. So I want a small private helper beside `Echo`. It calls `ConnectUdp`, asserts `Success` on the `UDP_CONNECTION` event and also asserts `IsUdpConnected`. The first test then uses it instead of its two inline lines, which also sharpens that test with the flag check. I prefer a helper to copying the two lines into a new test. If the open sequence ever changes, for example the success param needs another check, it changes in one place. It follows the `Echo` helper, which already bundles send and wait in the same way.

In the first test, after the existing `Assert.False(c.Sfs.IsUdpConnected)`, I add one echo on `UDP_RELIABLE` and expect `TCP` back. This mirrors the assertion the second test already makes for a never-opened session. Today that test ends with the flag false and never sends. With the change, the same request must be answered, and the `TxType` in the reply must be `TCP` rather than `UDP_RELIABLE`. I put the check after the close rather than in a separate test, because that is the state the first test has just built.

The reopen case gets its own test, because it is a different scenario. It logs in under its own name, opens UDP through the helper, closes it and waits for the lost event. Then it opens again through the helper and echoes on each of the three kinds, expecting each kind back. I reuse the same array of kinds as the first test, so both cover the same set. I leave the large payload out of the reopen test. Fragmentation is already covered, and what matters here is that a second handshake yields a working channel.

In the second test I add `Assert.False(c.Sfs.IsUdpConnected)` right after the `InvalidOperationException` check. A refused open must not leave the flag set. This pins the pre-login state, which nothing asserts today.

One edge case is that the stand-in has to accept a second UDP handshake from the same logged-in user. If it does not, the reopen test points at the stand-in, not at the client, and that is still worth knowing. All new calls use only what the file already uses: `ConnectUdp`, `DisconnectUdp`, `IsUdpConnected`, `Wait` and `Echo`. No new import is needed. No existing assertion is dropped or loosened.

@@ -18,14 +18,21 @@
             return ((ISFSObject)e.GetParam(EventParam.ExtParams), (TransportType)e.GetParam(EventParam.TxType));
         }
 
+        /// <summary>Opens the UDP side and checks that it reports success and counts as connected.</summary>
+        private static void OpenUdp(TestClient c)
+        {
+            c.Sfs.ConnectUdp();
+            Assert.True((bool)c.Wait(SOLLAVOEvent.UDP_CONNECTION).GetParam(EventParam.Success));
+            Assert.True(c.Sfs.IsUdpConnected);
+        }
+
         [Fact]
         public void UdpConnectsAnswersOnEachKindAndDisconnects()
         {
             using StandIn server = new StandIn();
             TestClient c = server.Login("udp");
 
-            c.Sfs.ConnectUdp();
-            Assert.True((bool)c.Wait(SOLLAVOEvent.UDP_CONNECTION).GetParam(EventParam.Success));
+            OpenUdp(c);
 
             foreach (TransportType t in new[] { TransportType.UDP, TransportType.UDP_RELIABLE, TransportType.UDP_UNRELIABLE })
                 Assert.Equal(t, Echo(c, t).TxType);
@@ -42,6 +49,25 @@
             c.Sfs.DisconnectUdp();
             c.Wait(SOLLAVOEvent.UDP_CONNECTION_LOST);
             Assert.False(c.Sfs.IsUdpConnected);
+
+            // Once UDP is closed, a call marked for UDP still gets answered, over TCP.
+            Assert.Equal(TransportType.TCP, Echo(c, TransportType.UDP_RELIABLE).TxType);
+        }
+
+        [Fact]
+        public void UdpReconnectsAfterDisconnect()
+        {
+            using StandIn server = new StandIn();
+            TestClient c = server.Login("udpagain");
+
+            OpenUdp(c);
+            c.Sfs.DisconnectUdp();
+            c.Wait(SOLLAVOEvent.UDP_CONNECTION_LOST);
+
+            // A second handshake in the same session gives a working channel on every kind.
+            OpenUdp(c);
+            foreach (TransportType t in new[] { TransportType.UDP, TransportType.UDP_RELIABLE, TransportType.UDP_UNRELIABLE })
+                Assert.Equal(t, Echo(c, t).TxType);
         }
 
         [Fact]
@@ -51,6 +77,7 @@
             TestClient c = server.Connect();
 
             Assert.Throws<InvalidOperationException>(() => c.Sfs.ConnectUdp());
+            Assert.False(c.Sfs.IsUdpConnected);
 
             c.Sfs.Send(new LoginRequest("noudp"));
             c.Wait(SOLLAVOEvent.LOGIN);
